In the time-mode level select, every level button needs its own handler, and the ten handlers are line-for-line copies that differ only in the number they save. Adding an eleventh level means pasting another copy. Changing the click or ad behaviour means editing it in ten places.

I want one public entry point, `levelButton`, that takes the button's level number. A UI button should be able to call it directly with that number as its int argument. The existing numbered handlers must keep working exactly as today. A number below 1 should do nothing rather than store a negative level.

Each numbered handler, from level1Button to level10Button, runs the same five steps. It starts the Wait coroutine and shows the interstitial through the object named Admob. It plays the click when tg_sound is 1. It stores a LevelNumber one below its own number and loads scene 3. The summary comment above level1Button says exactly this: the handlers differ only in the saved value. So the duplication is deliberate, but nothing ties the ten copies together. They have already drifted in small ways. level6Button has a stray blank line before the sound check, level3Button has trailing blank lines, and only level1Button carries the comments about GetInt defaulting to 0 and about saving before LoadLevel.

The real gap is that the set of levels is fixed by the set of method names. A Unity button OnClick can pass a single int argument to a public void method. So the natural way to wire a level grid is one method that takes the number. Today no such method exists, so each new button needs a new handler. A change to the shared behaviour, such as the sound check, also has to be made ten times and kept in step by hand.

I want a public levelButton(int level) that holds the one real body. It keeps the same order of steps the handlers use now: start Wait, show the interstitial, play the click if tg_sound is 1, store level - 1 under LevelNumber, then load scene 3. The two explanatory comments from level1Button move into it, since they now describe the only copy of that logic. The summary above it is rewritten. The old one speaks of "all ten level handlers follow this shape", which stops being true once the shape lives in one place.

I considered two other shapes. One is a private helper that takes the zero-based value directly. That would keep the off-by-one inside each handler and give the inspector a number that does not match the button label. The other is a public field on the component listing the level numbers. That would add configuration for something the button already knows. Taking the one-based button number keeps the convention that the current summary states: the saved value is one below the button's number. It also means a designer types 7 on the seventh button, not 6.

The ten numbered handlers stay public with the same names. Buttons already wired to them in the scene should keep working, and the menu tests call level4Button, level6Button and Back_Button directly. Each handler shrinks to a single call passing its own number. A short summary above level1Button says why they remain.

For the values, take level6Button. Today it starts Wait, shows the interstitial, plays the click if tg_sound is 1, stores 5 and loads scene 3. After the change it calls levelButton(6), which runs the same steps and stores 6 - 1 = 5, then loads scene 3. A test reading LevelNumber after level6Button still sees 5, and after level4Button still sees 3. A button wired to levelButton(12), which has no counterpart today, stores 11 and loads scene 3. Whether scene 3 has data for index 11 still has to be checked there. Probably it reads LevelNumber and indexes into its own level table, so adding levels there is a separate step.

The one new edge is a number below 1. With the handlers as they stand, no caller can produce a negative LevelNumber, because the smallest stored value is 0 from level1Button. An int argument from the inspector defaults to 0, though, so an unconfigured button would call levelButton(0). Without a guard, that would store -1 and load scene 3 with a level that cannot exist. I check level < 1 first and return before anything else happens. No ad is shown, no click plays, LevelNumber is left as it was, and no scene loads. That makes a misconfigured button visibly do nothing rather than start a broken round.

I deliberately do not cap the number at 10. The point is to let more levels be added without touching this class. Any upper bound belongs with whatever scene 3 knows about its levels, not in the menu. I also keep the ad call, the sound check and the scene index exactly as written, because the task is about routing the level number, not about changing what a click does. For the same reason the click sound guard keeps its `== 1` comparison. With a missing tg_sound key the click stays silent as before.

A test should pin down several things. Each numbered handler still stores its number minus one, which the existing menu tests already partly cover through level4Button and level6Button. levelButton(1) and levelButton(10) should store 0 and 9, matching level1Button and level10Button. levelButton(0) and a negative value should leave a previously stored LevelNumber untouched. A test that sets LevelNumber to some value, calls levelButton(0) and reads it back covers the guard.

@@ -35,123 +35,78 @@
 	}
 
 	/// <summary>
-	/// All ten level handlers follow this shape and differ only in the saved value, which is one
-	/// below the button's number: level1Button stores 0 and level10Button stores 9.
+	/// Shared entry for every time-mode level button. level is the one-based number shown on the
+	/// button and is saved one lower, so level 1 stores 0 and level 10 stores 9. A UI button can
+	/// call this directly with its number as the int argument, so a new level needs no new handler.
+	/// Numbers below 1 are ignored: no ad, no sound, LevelNumber is left alone and nothing loads.
 	/// </summary>
-	public void level1Button()
+	public void levelButton(int level)
 	{
+		if (level < 1) {
+			return;
+		}
 		StartCoroutine (Wait());
 		GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
 		// GetInt returns 0 for a missing key, so the click stays silent until tg_sound has been
 		// saved as 1.
-		if (PlayerPrefs.GetInt ("tg_sound") == 1) {			
-			audio.PlayOneShot(buttonclick_sound, 1.0F);		
+		if (PlayerPrefs.GetInt ("tg_sound") == 1) {
+			audio.PlayOneShot(buttonclick_sound, 1.0F);
 		}
-		PlayerPrefs.SetInt ("LevelNumber", 0);		
-		// The level is saved before LoadLevel because every handler loads the same scene index 3,
+		PlayerPrefs.SetInt ("LevelNumber", level - 1);
+		// The level is saved before LoadLevel because every button loads the same scene index 3,
 		// and only the pref tells the levels apart.
 		Application.LoadLevel(3);
+	}
+
+	/// <summary>
+	/// The numbered handlers stay for buttons already wired to them and pass their own number on.
+	/// </summary>
+	public void level1Button()
+	{
+		levelButton(1);
 	}
 	
 	public void level2Button()
 	{
-		StartCoroutine (Wait());
-		GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-		if (PlayerPrefs.GetInt ("tg_sound") == 1) {			
-			audio.PlayOneShot(buttonclick_sound, 1.0F);			
-		}
-		PlayerPrefs.SetInt ("LevelNumber", 1);	
-		Application.LoadLevel(3);
+		levelButton(2);
 	}
 	
 	public void level3Button()
 	{
-		StartCoroutine (Wait());
-		GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-		if (PlayerPrefs.GetInt ("tg_sound") == 1) {			
-			audio.PlayOneShot(buttonclick_sound, 1.0F);			
-		}
-		PlayerPrefs.SetInt ("LevelNumber", 2);
-		Application.LoadLevel(3);
-
-		
-		
+		levelButton(3);
 	}
 	
 	public void level4Button()
 	{
-		StartCoroutine (Wait());
-		GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-		if (PlayerPrefs.GetInt ("tg_sound") == 1) {			
-			audio.PlayOneShot(buttonclick_sound, 1.0F);			
-		}
-		PlayerPrefs.SetInt ("LevelNumber", 3);
-		Application.LoadLevel(3);
+		levelButton(4);
 	}
 	
 	public void level5Button()
 	{
-		StartCoroutine (Wait());
-		GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-		if (PlayerPrefs.GetInt ("tg_sound") == 1) {			
-			audio.PlayOneShot(buttonclick_sound, 1.0F);			
-		}
-		PlayerPrefs.SetInt ("LevelNumber", 4);	
-		Application.LoadLevel(3);
+		levelButton(5);
 	}
 	
 	public void level6Button()
 	{
-		StartCoroutine (Wait());
-		GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-		
-		if (PlayerPrefs.GetInt ("tg_sound") == 1) {			
-			audio.PlayOneShot(buttonclick_sound, 1.0F);			
-		}
-		PlayerPrefs.SetInt ("LevelNumber", 5);
-		Application.LoadLevel(3);		
+		levelButton(6);
 	}
 		
 	public void level7Button()
 	{
-		StartCoroutine (Wait());
-		GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-		if (PlayerPrefs.GetInt ("tg_sound") == 1) {			
-			audio.PlayOneShot(buttonclick_sound, 1.0F);			
-		}
-		PlayerPrefs.SetInt ("LevelNumber", 6);	
-		Application.LoadLevel(3);
+		levelButton(7);
 	}
 	public void level8Button()
 	{
-		StartCoroutine (Wait());
-		GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-		if (PlayerPrefs.GetInt ("tg_sound") == 1) {			
-			audio.PlayOneShot(buttonclick_sound, 1.0F);			
-		}
-		PlayerPrefs.SetInt ("LevelNumber", 7);
-		Application.LoadLevel(3);
+		levelButton(8);
 	}
 	public void level9Button()
 	{
-		StartCoroutine (Wait());
-		GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-		if (PlayerPrefs.GetInt ("tg_sound") == 1) {			
-			audio.PlayOneShot(buttonclick_sound, 1.0F);			
-		}
-		PlayerPrefs.SetInt ("LevelNumber", 8);
-		Application.LoadLevel(3);
+		levelButton(9);
 	}
 		
 	public void level10Button()
 	{
-		StartCoroutine (Wait());
-		GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-		if (PlayerPrefs.GetInt ("tg_sound") == 1) {			
-			audio.PlayOneShot(buttonclick_sound, 1.0F);			
-		}
-		PlayerPrefs.SetInt ("LevelNumber", 9);		
-		Application.LoadLevel(3);
+		levelButton(10);
 	}
 
 
